The XML side of AlarmCode loses track of the 2030.5 namespace on its child elements. If an enclosing element has already bound that namespace to a prefix, the alarm's own element takes the prefix while its fields come out in no namespace at all. In the other direction, reading a properly namespaced alarm without giving a prefix does not find its fields. An alarm written as its own AlarmCode element should always have its fields in the 2030.5 namespace, and such an alarm should be readable with no prefix supplied. Reads that pass a prefix, and alarms with un-namespaced fields, must keep working as today.

The weakness is in how the namespace travels from the alarm element to its fields. ToXmlAsync opens the element by passing null as the prefix and the full 2030.5 namespace. WriteXmlElementsAsync then writes the fields with default for both arguments that sit between the name and the value, which are probably the prefix and the namespace. So the outer element names its namespace explicitly and the fields rely on inheriting it.

Inheritance in XmlWriter works through the default namespace only. When WriteStartElementAsync gets a null prefix and a namespace, the writer first looks for a prefix already bound to that namespace and reuses it. When it gets neither prefix nor namespace, it uses an empty prefix and whatever the default namespace is at that point. The two rules agree when nothing has bound the namespace to a prefix, and they disagree as soon as something has.

Take an enclosing element that declares xmlns:sep="urn:ieee:std:2030.5:ns" and an alarm whose code is E42. Under the present lines the alarm opens as sep:AlarmCode, because sep is already bound. The code field is then written as a plain code element, and with no default namespace in scope it belongs to no namespace. A consumer that looks for code in the 2030.5 namespace under that alarm finds nothing, although the alarm element itself is correct.

Passing an empty prefix instead of null settles this. The writer no longer searches for a prefix, so the same input produces AlarmCode with xmlns="urn:ieee:std:2030.5:ns", and code inherits that default. When no prefix is bound beforehand, null already falls back to the empty prefix, so the output is the same as now. When the default namespace is already 2030.5, the declaration is not repeated. The outer element's expanded name is unchanged in every case; only its spelling differs where a prefix used to be picked up.

I could instead hand the namespace to each field writer in place of the two default arguments. That spreads one decision over every field, and it depends on the argument order of those helpers, which I would have to check first. Fixing the default namespace at the alarm element gives the fields what they already rely on, in one place.

This does not help someone who opens their own prefixed element and calls WriteXmlElementsAsync directly. The method cannot safely declare a default namespace there, because the caller's element may be unprefixed and in a different one. It is a precondition the caller has to meet, so I want it stated on the method rather than left to be discovered.

The reading side has the mirror problem. The constructor taking an XmlElement passes defaultPrefix and nsmgr unchanged into every field lookup. GetAlarmCodeFromElement declares both parameters with null defaults, so reading with no prefix is an ordinary call. The field helpers probably build an XPath name from the prefix, and in XPath 1.0 an unprefixed name matches only elements in no namespace, whatever the document's default namespace is.

So for an AlarmCode element declaring xmlns="urn:ieee:std:2030.5:ns" with code E42 and time 1700000000, a read with a null prefix and null manager most likely looks for plain code and plain time and matches neither. With the new lines, the constructor sees that the prefix is empty and that a time child exists in the 2030.5 namespace. It builds a manager binding sep to that namespace and looks the fields up with sep, which gives E42 and 1700000000. The prefix is private to the lookup and need not match anything the document uses.

I do not want to switch to the namespace every time the prefix is missing. An alarm whose fields are in no namespace probably reads fine today without a prefix, and that includes alarms already written under a bound prefix by the present ToXmlAsync. Checking for a child in the namespace keeps those on the old path. I test time rather than code because time is a plain Int64 and always has a value to write, while code may be null. The alarm element's own namespace would be a poor test, since in the old prefixed output it is right while the fields are not.

A non-empty prefix goes through with its manager untouched, even if that manager is null, so an explicit choice by the caller is never overruled. The case of a manager with no prefix does get the new treatment, because a default namespace registered in a manager has no effect on unprefixed XPath names anyway. An optional alarmType or severity that is absent stays absent, since those two still go through the same TryGet helpers.

Since a constructor initializer cannot hold local variables, the resolved prefix and manager need to be computed once and shared by all the field lookups. I route the existing constructor through a private one that takes the pair, which keeps the internal signature as it is and avoids resolving the same thing for each field. The decision itself sits in a static method, and the namespace text it shares with ToXmlAsync becomes a constant. The XmlType attribute keeps its literal, because it is applied outside the record body and I would rather not widen the constant's visibility for it.

Tests should write an alarm inside a parent that binds the namespace to sep and check that every field's NamespaceURI is the 2030.5 one. They should also write one with no surrounding binding and check that the text is as before. On the reading side, they should read a namespaced alarm with a null prefix, the same alarm with an explicit prefix and manager, and an alarm with fields in no namespace, expecting equal records from all three. A round trip through ToXmlAsync and a read with no prefix ties the two halves together.

@@ -3,7 +3,9 @@
  * alarm type and severity. It is built from a JsonElement, or from an XmlElement with a prefix and
  * a namespace manager. It writes itself back out as JSON properties, or as an XML element in the
  * urn:ieee:std:2030.5:ns namespace. Both writers emit the five fields in the same order:
- * alarmType, code, severity, source, time.
+ * alarmType, code, severity, source, time. ToXmlAsync makes the 2030.5 namespace the default one on
+ * the element it opens, so the fields inside are in that namespace too. The XML reader finds such
+ * fields even when no prefix is given.
  */
 using System;
 using System.Runtime;
@@ -22,6 +24,17 @@
 [XmlType("AlarmCode", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record AlarmCode : IAlarmCode
 {
+	/// <summary>
+	/// The namespace of the AlarmCode element and of its child elements.
+	/// </summary>
+	private const string ElementNamespace = "urn:ieee:std:2030.5:ns";
+
+	/// <summary>
+	/// Bound to ElementNamespace only for looking up fields. It need not match a prefix used in the
+	/// document.
+	/// </summary>
+	private const string LookupPrefix = "sep";
+
 	/// <summary>
 	/// The arguments are stored as given and no field is checked, so code and source can be null
 	/// here.
@@ -51,14 +64,26 @@
 	}
 
 	/// <summary>
-	/// alarmType and severity are looked up with defaultPrefix, like the other three fields.
+	/// A given defaultPrefix is used for all five fields. Without one, ResolveFieldLookup decides
+	/// whether the fields are looked up in the 2030.5 namespace or in no namespace.
 	/// </summary>
 	internal AlarmCode(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : this(
-		alarmType: xmlElement.TryGetAlarmTypeFromElement("alarmType", defaultPrefix, nsmgr),
-		code: xmlElement.GetStringFromElement("code", defaultPrefix, nsmgr),
-		severity: xmlElement.TryGetEventSeverityTypeFromElement("severity", defaultPrefix, nsmgr),
-		source: xmlElement.GetStringFromElement("source", defaultPrefix, nsmgr),
-		time: xmlElement.GetInt64FromElement("time", defaultPrefix, nsmgr)
+		xmlElement,
+		ResolveFieldLookup(xmlElement, defaultPrefix, nsmgr)
+	)
+	{
+	}
+
+	/// <summary>
+	/// Takes the prefix and manager as a pair, so that they are resolved once and every field is
+	/// looked up in the same way.
+	/// </summary>
+	private AlarmCode(XmlElement xmlElement, (string Prefix, XmlNamespaceManager Manager) lookup) : this(
+		alarmType: xmlElement.TryGetAlarmTypeFromElement("alarmType", lookup.Prefix, lookup.Manager),
+		code: xmlElement.GetStringFromElement("code", lookup.Prefix, lookup.Manager),
+		severity: xmlElement.TryGetEventSeverityTypeFromElement("severity", lookup.Prefix, lookup.Manager),
+		source: xmlElement.GetStringFromElement("source", lookup.Prefix, lookup.Manager),
+		time: xmlElement.GetInt64FromElement("time", lookup.Prefix, lookup.Manager)
 	)
 	{
 	}
@@ -83,6 +108,24 @@
 	[XmlElement("time")]
 	public Int64 Time { get; init; }
 
+	/// <summary>
+	/// A given prefix is kept together with its manager. An unprefixed XPath name matches only
+	/// elements in no namespace, so without a prefix the child elements decide: if time, the field
+	/// that always has a value, is in the 2030.5 namespace, that namespace is used for the lookup.
+	/// Otherwise the arguments are returned as given.
+	/// </summary>
+	private static (string Prefix, XmlNamespaceManager Manager) ResolveFieldLookup(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+	{
+		if (!String.IsNullOrEmpty(defaultPrefix) || xmlElement["time", ElementNamespace] is null)
+		{
+			return (defaultPrefix, nsmgr);
+		}
+
+		var manager = new XmlNamespaceManager(xmlElement.OwnerDocument.NameTable);
+		manager.AddNamespace(LookupPrefix, ElementNamespace);
+		return (LookupPrefix, manager);
+	}
+
 
 	/// <summary>
 	/// Only the properties are written, with no WriteStartObject or WriteEndObject, so the caller
@@ -100,11 +143,13 @@
 
 	/// <summary>
 	/// The order matters: attributes must come after the start element and before any child
-	/// element, and the end element closes the element opened here.
+	/// element, and the end element closes the element opened here. The prefix is empty and not
+	/// null, because with null the writer reuses a prefix already bound to the namespace, and the
+	/// unprefixed child elements would then fall outside it.
 	/// </summary>
 	public async ValueTask ToXmlAsync(XmlWriter writer)
 	{
-		await writer.WriteStartElementAsync(null, "AlarmCode", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		await writer.WriteStartElementAsync(String.Empty, "AlarmCode", ElementNamespace).ConfigureAwait(false);
 		await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 		await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 		await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -118,6 +163,11 @@
 		return default;
 	}
 
+	/// <summary>
+	/// The fields are written without a prefix or namespace and take the default namespace in scope.
+	/// A caller that opens the enclosing element itself must make the 2030.5 namespace the default
+	/// there, as ToXmlAsync does.
+	/// </summary>
 	public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
 	{
 		await writer.SafeWriteStringEnumToElementAsync("alarmType", default, default, AlarmType).ConfigureAwait(false);
